AuthenticateAsync only copes with token responses that carry more than OAuth requires. An access token that is not a JWT throws after the session token has already been dropped. A refresh response that omits the refresh token leaves nothing to refresh with next time, and a refusal with only an error code gives a result with a null Error. All of these should work: opaque tokens with issuer and expiry still filled and claims empty, the refresh token in use kept, and the error code reported. A success response lacking an access token should be a failed result that leaves the session token usable.

AuthenticateAsync reads the token endpoint's answer as if every member were always there. On the success path it clears the session token, hands the access token to ReadJwtToken, and copies RefreshToken straight from the response. On the failure path it copies only ErrorDescription. OAuth guarantees much less: the access token is opaque to the client, a refresh response may leave out refresh_token when the old one stays valid, and error_description is optional beside error.

The worst case is the opaque access token, because of the order of the steps. Take an exchange answered with access_token "a1b2c3", expires_in 3600 and a refresh token. Under the present lines ClearSessionToken runs first, then ReadJwtToken throws an ArgumentException because the string has no JWT shape. The method exits before AuthResult is assigned, so the tokens just granted are thrown away and the session token that could have fetched new ones is gone too.

With the new lines the same answer gives a result with Authenticated true, AccessToken "a1b2c3", the response's refresh token, the issuer from the discovery document, an Expiration one hour after the response is handled, and an empty Claims sequence. The session token is cleared only once that result has been built, so nothing that can go wrong in building it costs the caller the credential.

The second case is quieter. Suppose AuthResult holds refresh token "r1" and the server answers the refresh with a good JWT and no refresh_token. Today the new AuthResult gets a null RefreshToken. The call itself looks fine, but the next one finds neither a session token nor a refresh token, sends no token request, and comes back failed with a null Error. With the new lines the result keeps "r1", and the next call refreshes with it. If the server does rotate and sends "r2", then "r2" is taken, as it is now.

I keep the old refresh token only when it was the one just sent. AuthResult has a public setter, so a caller could have put a result there before the first exchange; carrying that token into the outcome of a session-token exchange would mix two unrelated grants. So the refresh branch records the token it sends in a local, which stays null for the exchange branch. An exchange without a refresh token therefore still yields a null RefreshToken, and the session token is still cleared, because the exchange did succeed.

Capturing the value in a local has a second advantage: it is read before the request is awaited. What is kept is then exactly what the server accepted, rather than whatever AuthResult holds when the response returns.

For failures, a body of only error "invalid_grant" currently produces Error null, since ErrorDescription is null. The new lines fall back to the response's Error, so the caller sees "invalid_grant". When a description is present it still wins, so existing texts do not change. In the library, Error should also cover transport failures such as an HTTP reason or an exception message, so those probably stop being silent as well. I treat an empty description like a missing one, because it tells the caller just as little.

The case where no token is held and no token request goes out keeps its null Error. There is no response to describe there, and a caller may rely on that null to tell "nothing to authenticate with" from a refusal, so I leave it alone and say so in the comment.

A success status with no access_token at all needs its own answer. Today ReadJwtToken gets null and throws, again after the session token is cleared. Now that unreadable tokens are tolerated, simply falling through would report Authenticated true with no token to use, which is worse than the exception. access_token is the one member that cannot be optional, so this becomes a failed result with a fixed message, and the session token stays for another attempt.

For detecting a JWT I consider CanReadToken alone, but it mostly checks the shape. An opaque token that happens to have three dot-separated parts, say "abc.def.ghi", passes that check and then fails to decode. So I ask CanReadToken first, which keeps the ordinary opaque case free of exceptions, and catch ArgumentException around ReadJwtToken for the lookalikes. As far as I know the library's malformed-token exceptions derive from that type, which is worth confirming against the referenced version. A broader catch could hide unrelated faults.

Filling in the result without a JWT means deciding what each field honestly means. The discovery document names the issuer. The expiry comes from expires_in, counted in UTC because ValidTo is UTC. If expires_in is missing I use DateTime.MinValue, which is what ValidTo gives for a JWT without an exp claim, so code that already handles that case sees nothing new. Claims is an empty sequence rather than unset, so a caller may enumerate it on any authenticated result.

The scope asks for openid, so an identity token probably arrives too, and I could take claims from it. I decide against that. Claims means the access token's claims today, and silently switching the source by token format would give one property two meanings. When the access token is a readable JWT, issuer, expiry and claims come from it exactly as before.

In structure, failed results are now built for three reasons: discovery failure, a refused or absent response, and a missing access token. All three carry the previous refresh token forward and replace AuthResult, so a single private helper does it, and the two existing copies go through it with the same values. Building the authenticated result gets its own method as well, which makes it plain that the session token is dropped only afterwards. The public signatures stay as they are, so the interface is untouched. The header comment and the AuthResult property should describe the new fallbacks, since that is where a caller looks.

Tests with a stub HttpClient handler should pin each of these down: "a1b2c3" and "abc.def.ghi" both authenticate with the discovery issuer and an expiry near now plus expires_in; a refresh without refresh_token keeps "r1" and the following call sends "r1"; a rotated token replaces it; an error-only body surfaces its code while a description still takes precedence; and a success body without access_token fails, after which the next call sends the session token again. One case with an ordinary JWT should check that issuer, expiry and claims still come from the token itself.

@@ -3,10 +3,13 @@
  * at the token endpoint named in the discovery document. Initialize must be called first. The
  * first AuthenticateAsync sends the session token, and a success clears it, so later calls use the
  * refresh-token grant with AuthResult's refresh token. Failures replace AuthResult but carry the
- * previous refresh token forward. RevokeTokenAsync revokes the held refresh token and clears the
+ * previous refresh token forward. Only the access token is required in a successful response: it
+ * may be opaque, and a refresh that returns no new refresh token keeps the one that was sent.
+ * RevokeTokenAsync revokes the held refresh token and clears the
  * tokens on the current result.
  */
 using System.IdentityModel.Tokens.Jwt;
+using System.Security.Claims;
 using IdentityModel.Client;
 
 namespace Zalvivan.Net
@@ -19,6 +22,11 @@
         {
             SessionToken = sessionToken;
         }
+        /// <summary>
+        /// Outcome of the latest call. Issuer, expiry and claims come from the access token when it
+        /// is a JWT; for an opaque one they are the discovery issuer, the time given by expires_in
+        /// and an empty sequence.
+        /// </summary>
         public TqAuthResult? AuthResult { get; set; }
         /// <summary>
         /// Joined to CustomScope with a space to form the scope; with CustomScope empty, the scope
@@ -51,19 +59,12 @@
             var discoveryDocumentResponse = await httpClient.GetDiscoveryDocumentAsync(endpoint.ToString());
             if (discoveryDocumentResponse.IsError)
             {
-                // Carrying the old refresh token keeps later refreshes possible after a discovery
-                // failure.
-                var authResult = new TqAuthResult()
-                {
-                    Authenticated = false,
-                    RefreshToken = AuthResult?.RefreshToken,
-                    Error = discoveryDocumentResponse.Error
-                };
-                AuthResult = authResult;
-                return authResult;
+                return Fail(discoveryDocumentResponse.Error);
             }
 
             TokenResponse? tokenResponse = null;
+            // Set only by the refresh-token branch, so an exchange never inherits an older token.
+            string? sentRefreshToken = null;
             // The session token takes priority over a refresh token. With neither, no request is
             // sent and tokenResponse stays null.
             if (HasSessionToken)
@@ -82,50 +83,38 @@
             }
             else if (HasRefreshToken)
             {
+                sentRefreshToken = AuthResult?.RefreshToken;
                 tokenResponse = await httpClient.RequestRefreshTokenAsync(new RefreshTokenRequest
                 {
                     Address = discoveryDocumentResponse.TokenEndpoint,
-                    RefreshToken = AuthResult?.RefreshToken ?? "",
+                    RefreshToken = sentRefreshToken ?? "",
                     ClientId = ClientId ?? "",
                     ClientCredentialStyle = ClientCredentialStyle.PostBody,
                     Scope = DefaultScope + " " + CustomScope
                 });
             }
 
-            // A null response is treated as an error, which gives a failed result whose Error is
-            // null.
-            if (!(tokenResponse?.IsError ?? true))
-            {
-                // Clearing makes every later call use the refresh-token branch.
-                ClearSessionToken();
-                // Decoding the access token fills issuer, expiry and claims; a token that is not a
-                // JWT throws out of AuthenticateAsync.
-                var accessToken = new JwtSecurityTokenHandler().ReadJwtToken(tokenResponse.AccessToken);
-                var authResult = new TqAuthResult()
-                {
-                    Authenticated = true,
-                    AccessToken = tokenResponse.AccessToken,
-                    RefreshToken = tokenResponse.RefreshToken,
-                    Issuer = accessToken.Issuer,
-                    Expiration = accessToken.ValidTo,
-                    Claims = accessToken.Claims
-                };
-                AuthResult = authResult;
-                return authResult;
-            }
-
-            {
-                // The previous refresh token survives a failed grant, so the next call can retry
-                // the refresh.
-                var authResult = new TqAuthResult()
-                {
-                    Authenticated = false,
-                    RefreshToken = AuthResult?.RefreshToken,
-                    Error = tokenResponse?.ErrorDescription
-                };
-                AuthResult = authResult;
-                return authResult;
-            }
+            // A null response means no token was held and nothing was sent; the failed result then
+            // has a null Error.
+            if (tokenResponse == null || tokenResponse.IsError)
+            {
+                // The description is optional in an error response, the error code is not.
+                var description = tokenResponse?.ErrorDescription;
+                return Fail(string.IsNullOrEmpty(description) ? tokenResponse?.Error : description);
+            }
+
+            // The session token is still held here, so a failed exchange can be tried again.
+            if (string.IsNullOrEmpty(tokenResponse.AccessToken))
+            {
+                return Fail("Token response contains no access token");
+            }
+
+            var authResult = CreateAuthenticatedResult(tokenResponse, discoveryDocumentResponse.Issuer, sentRefreshToken);
+            // Clearing makes every later call use the refresh-token branch. It waits until the
+            // result is complete, so the session token is not lost on the way.
+            ClearSessionToken();
+            AuthResult = authResult;
+            return authResult;
         }
 
         public async Task<bool> RevokeTokenAsync()
@@ -172,6 +161,80 @@
             return !tokenRevocationResponse.IsError;
         }
 
+        /// <summary>
+        /// Replaces AuthResult with a failed result. The previous refresh token is carried over, so
+        /// the next call can retry the refresh.
+        /// </summary>
+        private TqAuthResult Fail(string? error)
+        {
+            var authResult = new TqAuthResult()
+            {
+                Authenticated = false,
+                RefreshToken = AuthResult?.RefreshToken,
+                Error = error
+            };
+            AuthResult = authResult;
+            return authResult;
+        }
+
+        private static TqAuthResult CreateAuthenticatedResult(TokenResponse tokenResponse, string? discoveryIssuer, string? sentRefreshToken)
+        {
+            // A refresh response without a refresh token means the one that was sent stays valid.
+            var refreshToken = string.IsNullOrEmpty(tokenResponse.RefreshToken)
+                ? sentRefreshToken
+                : tokenResponse.RefreshToken;
+
+            var accessToken = TryReadJwt(tokenResponse.AccessToken);
+            if (accessToken != null)
+            {
+                return new TqAuthResult()
+                {
+                    Authenticated = true,
+                    AccessToken = tokenResponse.AccessToken,
+                    RefreshToken = refreshToken,
+                    Issuer = accessToken.Issuer,
+                    Expiration = accessToken.ValidTo,
+                    Claims = accessToken.Claims
+                };
+            }
+
+            return new TqAuthResult()
+            {
+                Authenticated = true,
+                AccessToken = tokenResponse.AccessToken,
+                RefreshToken = refreshToken,
+                Issuer = discoveryIssuer,
+                // MinValue is also what ValidTo gives for a JWT without an expiry.
+                Expiration = tokenResponse.ExpiresIn > 0
+                    ? DateTime.UtcNow.AddSeconds(tokenResponse.ExpiresIn)
+                    : DateTime.MinValue,
+                Claims = Enumerable.Empty<Claim>()
+            };
+        }
+
+        /// <summary>
+        /// Returns null for an opaque token.
+        /// </summary>
+        private static JwtSecurityToken? TryReadJwt(string? token)
+        {
+            var handler = new JwtSecurityTokenHandler();
+            if (!handler.CanReadToken(token))
+            {
+                return null;
+            }
+
+            try
+            {
+                return handler.ReadJwtToken(token);
+            }
+            catch (ArgumentException)
+            {
+                // CanReadToken checks the shape only; an opaque token with dots can still fail to
+                // decode.
+                return null;
+            }
+        }
+
         private void ClearSessionToken()
         {
             SessionToken = null;
